A summoned Moder companion outlives its owner. If the summoner logs out, or ends up far from it, the dragon stays in the world with nothing to follow. It has no owner and is never cleaned up. An instance that claims a summon request whose requester is not loaded also stays unowned forever. A companion that falls far behind a loaded owner just drifts instead of rejoining them.

Orphaned or never-claimed companions should disappear after a reasonable grace period that survives a death and respawn. A companion that strays far from its loaded owner should be brought back beside them.

The ownership component ticks every 2 seconds in Update. On each tick it tries to claim a pending request, looks up the owning player among the loaded players, and calls Configure when it finds them. When the lookup fails, nothing happens. The instance keeps its ZDO, its AI keeps running, and it stays in the world. The only path that removes a companion is Recall, which calls RootboundSummonRecall.Kill on every active instance with a matching owner id. Recall can only be triggered by the owner using the sigil's secondary attack.

TryClaim makes the gap worse. Its own comment says that when the requester is not loaded, the request is consumed and the instance stays unowned. Such an instance has OwnerId() equal to zero. Only a later request can fix that, because TryClaim returns early only when OwnerId() is nonzero. Pending requests are also only ever created next to a summoner, so nothing will ever own this dragon. A level-one, non-boss Dragon clone that nobody controls is exactly the clutter a summon should not leave behind.

The fix belongs in the ownership component, because it already holds the ZDO view, the AI, the character and the per-instance timer. I add a presence check that runs right after the existing lookup in the 2-second tick. It acts only on the client that owns the ZDO, because only that client should decide to kill the instance. If the character is dead, already dismissed, or the view is not ours, the check resets its timer and returns. When ZDO ownership moves to another client, that client starts its own clean timer. It does not inherit a stale timestamp.

There are three cases. An instance with owner id zero is dismissed once 20 seconds have passed since its Awake. That matches the 20-second window a summon request lives for, so a request that is still pending can always be claimed first. An owned instance whose owner is not among the loaded players starts a missing-since timestamp on the first tick it notices. It is dismissed once 30 seconds have passed. When the owner is found, the timestamp resets and the leash check runs.

I chose 30 seconds for the absence window on purpose. A player who dies loses their Player object until they respawn. The summoner is usually also the ZDO owner of their own companion, so a short window would kill the dragon on every death. Thirty seconds is long enough to cover a normal respawn and short enough that a logged-out owner's dragon disappears quickly. Logout is the important case. The owner's client leaves, the ZDO moves to another peer or the server, that peer no longer finds the owner, and after the grace period the companion is dismissed.

Dismissal goes through a small helper that calls the same RootboundSummonRecall.Kill(character, view) that Recall already uses, so both paths end the creature the same way. The helper sets a dismissed flag so the kill runs at most once even if another tick comes before the object is destroyed. It also logs the reason. Recall sets the same flag on each instance it kills, so the presence check never kills a recalled dragon a second time. I leave Recall's return value and its pending-request cleanup as they are. A repeated recall still reports success exactly as it does now.

For the leash, I considered setting a fresh follow target or re-running Configure more aggressively. Configure already calls SetFollowTarget every tick, though, so the AI already knows whom to follow. The problem is distance, not intent. A flying Dragon that falls a long way behind may never catch up before the owner's zone unloads it. So when the owner is loaded, the companion is not mid-attack, and it is more than 80 m away, I move it to the summon point. I also zero the rigidbody velocity so it does not carry its old momentum.

I want the leash point to be exactly the spot used when summoning. Today Use computes 18 m ahead of the owner plus 8 m up inline. I move that formula into one internal static method on RootboundModerCompanion. Use calls it for the spawn and the leash calls it for the pull-back, and the existing comment about there being no ground probe moves with it.

One case needs an explicit guard. When the owner enters a dungeon they are placed far above the world, which pushes the distance well past the leash. Teleporting the dragon 8 m above an interior entrance would drop it into the dungeon geometry. So the leash skips owners for whom InInterior() is true. The companion then waits outside, which is also what happens today.

Here is an example under the present lines. The summoner logs out while the companion is nearby. Another player becomes the ZDO owner, and every 2 seconds the lookup finds no player with that id. Configure is not called, and the dragon stays until someone kills it. Under the new lines, the first such tick records the time. The tick where at least 30 seconds have passed calls Kill, so the dragon is gone roughly 30 to 32 seconds after the owner was first missed. In a second example, the owner is loaded but 120 m away and the dragon is not attacking. Today nothing happens. Now the dragon is placed 18 m in front of and 8 m above the owner on the next tick. At 60 m nothing changes, because 60 is not above 80.

Callers are unaffected. RootboundModerCompanion.Use and IsOurAttack keep their signatures, and the attack hooks in the crook and axe-strike code still reach Use as before. The summon position Use computes is numerically the same. Other code fetches RootboundModerOwnership by type, and that still works because the class name and its internal methods stay. The ZDO keys are untouched, so saved companions load with their owner ids intact. A saved orphan loaded without its owner nearby is simply dismissed after the grace period.

The TryClaim comment about unowned instances becomes incomplete, so I extend it to say the presence check now dismisses them. The class summary and the Update comment also gain a mention of the new responsibilities, so they do not undersell what the tick does.

Tests should pin down four things. A spawned companion whose owner id is set is not dismissed while the owner stays loaded. It is dismissed once the owner has been missing for the full grace period, and not after 28 seconds. An instance that stays unowned is dismissed only after 20 seconds from Awake. The leash triggers strictly beyond 80 m, never for an interior owner, and never during an attack. A recall followed by a presence tick must call Kill only once.

@@ -338,9 +338,7 @@
                 RootboundState.Show("$msg_rootbound_moder_already_present");
                 return;
             }
-            // Spawns 18 m ahead and 8 m up, with no ground probe.
-            Vector3 spawn = owner.transform.position +
-                owner.transform.forward * 18f + Vector3.up * 8f;
+            Vector3 spawn = SpawnPointFor(owner);
             // The request is queued before instantiating, so the instance's Awake can claim it.
             // During the 20-second window, HasLiving also treats the request as a companion.
             RootboundModerOwnership.QueueSpawn(owner, spawn);
@@ -353,6 +351,16 @@
                 marker.Assign(owner);
             }
             RootboundState.Show("$msg_rootbound_moder_summoned");
+        }
+
+        /// <summary>
+        /// 18 m ahead of the owner and 8 m up, with no ground probe. Used both for the summon and
+        /// for pulling a stray companion back to its owner.
+        /// </summary>
+        internal static Vector3 SpawnPointFor(Player owner)
+        {
+            return owner.transform.position +
+                owner.transform.forward * 18f + Vector3.up * 8f;
         }
 
 
@@ -556,12 +564,26 @@
 
     /// <summary>
     /// Owns a Moder companion. It also claims instances by matching them to recent summon requests,
-    /// and mutes idle sounds outside combat.
+    /// mutes idle sounds outside combat, dismisses orphaned instances and pulls a stray companion
+    /// back to its owner.
     /// </summary>
     internal sealed class RootboundModerOwnership : MonoBehaviour
     {
         private const string OwnerKey = "BELROLIA_RootboundModerOwner";
         private const string ConfiguredKey = "BELROLIA_RootboundModerConfigured";
+        /// <summary>
+        /// How long the owner may be absent before the companion is dismissed. Long enough to
+        /// cover a death and respawn.
+        /// </summary>
+        private const float OwnerMissingGraceSeconds = 30f;
+        /// <summary>
+        /// How long an instance may stay unowned. Matches the 20-second request window.
+        /// </summary>
+        private const float UnclaimedGraceSeconds = 20f;
+        /// <summary>
+        /// Beyond this distance from a loaded owner, the companion is moved back next to them.
+        /// </summary>
+        private const float LeashDistance = 80f;
         private static readonly HashSet<RootboundModerOwnership> Active =
             new HashSet<RootboundModerOwnership>();
         /// <summary>
@@ -577,6 +599,9 @@
         private float _combatIdleSoundInterval;
         private float _combatIdleSoundChance;
         private bool _capturedCombatVoice;
+        private float _awakeTime;
+        private float _ownerMissingSince = -1f;
+        private bool _dismissed;
 
         private sealed class PendingSpawn
         {
@@ -602,6 +627,7 @@
             // them only in combat.
             CaptureCombatVoice();
             Active.Add(this);
+            _awakeTime = Time.time;
             TryClaim();
         }
 
@@ -616,7 +642,8 @@
             if (Time.time < _nextUpdate) {
                 return;
             }
-            // The claim and owner lookup run every 2 seconds. Voice handling runs every frame.
+            // The claim, owner lookup and presence check run every 2 seconds. Voice handling runs
+            // every frame.
             _nextUpdate = Time.time + 2f;
             TryClaim();
             Player owner = Player.GetAllPlayers().FirstOrDefault(p =>
@@ -624,6 +651,69 @@
             if (owner != null) {
                 Configure(owner);
             }
+            TickOwnerPresence(owner);
+        }
+
+        /// <summary>
+        /// Runs on the ZDO owner only. Dismisses an instance that was never claimed, or whose owner
+        /// has been gone for the grace period, and pulls a companion back when it strays too far
+        /// from a loaded owner.
+        /// </summary>
+        private void TickOwnerPresence(Player owner)
+        {
+            if (_dismissed || _character == null || _character.IsDead() ||
+                _view == null || _view.GetZDO() == null || !_view.IsOwner()) {
+                // Another client holds the ZDO, so its own timer is the one that counts.
+                _ownerMissingSince = -1f;
+                return;
+            }
+            if (OwnerId() == 0L) {
+                if (Time.time - _awakeTime >= UnclaimedGraceSeconds) {
+                    Dismiss("no summon request claimed it");
+                }
+                return;
+            }
+            if (owner == null) {
+                if (_ownerMissingSince < 0f) {
+                    _ownerMissingSince = Time.time;
+                } else if (Time.time - _ownerMissingSince >=
+                           OwnerMissingGraceSeconds) {
+                    Dismiss("its owner has been absent for " +
+                        $"{OwnerMissingGraceSeconds:0} seconds");
+                }
+                return;
+            }
+            _ownerMissingSince = -1f;
+            LeashTo(owner);
+        }
+
+        private void LeashTo(Player owner)
+        {
+            // Interiors sit far above the world, so an owner inside one is never followed there.
+            if (_character.InAttack() || owner.InInterior() ||
+                Vector3.Distance(transform.position, owner.transform.position) <=
+                LeashDistance) {
+                return;
+            }
+            // Same point as the summon, so the companion reappears where it first arrived.
+            Vector3 point = RootboundModerCompanion.SpawnPointFor(owner);
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null) {
+                body.position = point;
+                body.velocity = Vector3.zero;
+            }
+            transform.position = point;
+        }
+
+        private void Dismiss(string reason)
+        {
+            if (_dismissed) {
+                return;
+            }
+            _dismissed = true;
+            RootboundSummonRecall.Kill(_character, _view);
+            RootboundWitchPlugin.Log.LogInfo(
+                $"Rootbound Moder dismissed because {reason}.");
         }
 
         private void CaptureCombatVoice()
@@ -681,6 +771,7 @@
                 if (ownership != null && ownership.OwnerId() == playerId) {
                     RootboundSummonRecall.Kill(ownership._character,
                         ownership._view);
+                    ownership._dismissed = true;
                     dismissed = true;
                 }
             }
@@ -771,7 +862,7 @@
             Player owner = Player.GetAllPlayers().FirstOrDefault(p =>
                 p != null && p.GetPlayerID() == request.OwnerId);
             // If the requester is not loaded, the request is still consumed and the instance stays
-            // unowned.
+            // unowned until the presence check dismisses it.
             if (owner != null) {
                 Assign(owner);
             }
